The module status mapping works in only one direction at each level. A module and a status bit can be turned into a PI bit offset, but that offset cannot be turned back into a module address and a bit within the module. PI byte offsets can be split, but there is no way to ask which PI bytes a module occupies, so callers multiply the address themselves and skip the validity rules. Both directions should work for bits and for bytes. Rejected input should give null or nothing rather than an exception, and existing results must stay as they are.

The class sits between two coordinate systems: a position inside one module's 4-byte status block, and a position inside the whole PI area. The header comment describes what is covered today: a module and a bit go to an ID or to a PI offset, and a PI byte offset goes back to a module address and a byte. Put side by side, those are two halves of different round trips. Bits only travel into the area, and bytes only travel out of it.

The byte gap already has a visible cost. The test code for the process image works out a module's first status byte as `module.ModuleAddress * ModuleStatusPI.NumberOfBytesPerModule`. The arithmetic is right, but it repeats layout knowledge that belongs here. It also bypasses the checks in `IsValid`, so a module with address 15 quietly gives 60, one past the last byte of the area.

The bit gap is easier to fall into. `GetPIBasedBitOffset` multiplies the address by `NumberOfBitsPerModule` and adds the bit offset, so address 3 with bit 10 gives 106. Anyone holding 106 who wants the module back finds only helpers that take byte offsets. Passing 106 to the one that returns `piBasedByteOffset % NumberOfBytesPerModule` compiles, because both are plain integers, and gives 2, which means nothing for a bit.

I want four public entry points that complete the picture. `GetPIBasedByteOffset` takes a module and a byte within it and returns the PI byte. `GetPIBasedByteOffsets` lists all the PI bytes of one module. `GetModuleAddressFromBitOffset` and `GetModuleBasedBitOffset` split a PI bit offset. The names follow the "PI based" and "module based" wording already in use, and the one that might be confused with its byte counterpart says explicitly that it starts from a bit offset.

The byte direction should obey the same rules as the bit direction, otherwise a module could be acceptable for one and not for the other. Today's `IsValid` needs a `Bit`, but reads only its `ByteOffset`. So the real check moves to an overload taking an integer byte offset, and the `Bit` version delegates to it. The alternative is to build a `Bit` from a byte offset just to satisfy the present signature, which feels backwards and leans on constructor behaviour that I would have to check.

The delegation needs one bit of care. Today a null module returns false before the bit location is touched at all. If the `Bit` overload simply passed `moduleBasedBitLocation.ByteOffset` along, that property would be read first. Keeping `module != null &&` in front preserves the order, whether or not `Bit` turns out to be a reference type. Inside the integer overload the sequence stays null, then byte offset, then address, so `GetId` and `GetPIBasedBitOffset` accept and reject the same inputs as before.

The limits deserve attention too. The number of addresses appears as `> 14` in the check and as `15*NumberOfBytesPerModule` in the enumeration of the whole area, and the new bit check would be a third copy. I give it one private name, `NumberOfModuleAddresses`, and phrase the checks as `>=` against it. For integers, `>= 15` and `> 14` are the same condition, as are `>= 4` and `> 3` for the byte offset. It stays private because no caller needs it for this work.

For rejected input I follow `GetPIBasedBitOffset`, which already returns a nullable integer: its callers take `.Value` from it and so know the pattern. A sentinel of -1, as the ID side uses, would be riskier here, since an offset tends to go straight into further arithmetic. The listing has no single value to make null, so a rejected module produces an empty sequence, and a caller can loop over it without a separate check.

The two bit splitters also return null outside the area, although the existing remainder on byte offsets performs no range check. That is a deliberate difference. Making the byte side stricter would change what callers receive today, which nobody has asked for. On the new side there are no callers to disturb, and unchecked arithmetic would mislead: in C# `-1 / 32` is 0 and `-1 % 32` is -1, so -1 would be assigned to the head module at a negative bit. The updated header comment states this difference.

Two worked examples. For a non-head module at address 3, asking for its status bytes is impossible today beyond multiplying 3 by 4 to get 12 by hand. With the new methods, byte 1 gives 13 and the listing gives 12, 13, 14 and 15. For PI bit 106, no present method takes a bit offset. Afterwards the address comes back as 3, from 106 divided by 32, and the bit within the module as 10, the remainder. That matches the pair that produced 106.

At the edges, the last bit of the area is 15 times 32 minus 1, so 479 gives address 14 and bit 31, while 480 gives null from both splitters. Because the range check runs before the cast to `byte`, the address can never be truncated: an offset of 8192 would otherwise divide to 256 and wrap round to 0. On the byte side, address 0 is accepted only for a head module, and byte offsets 4 and -1 yield null.

The listing is an iterator, like the existing enumerations, so nothing is evaluated until the caller walks it. It goes through `ModuleBasedByteOffsets` and asks `GetPIBasedByteOffset` for each one, which repeats the module check four times. I accept that, since the check is a handful of comparisons and the alternative is a second copy of the address formula. The order is ascending because the module-based offsets are.

Tests should pin the round trip first: for every valid address and each of the 32 bits, the result of `GetPIBasedBitOffset` splits back into the same address and bit. Next come the boundaries, 0, 479, 480 and -1 for the bit splitters, and byte offsets -1, 0, 3 and 4 for the module side. A null module, a module at address 15 and a non-head module at address 0 should each give null for a single byte and an empty listing.

One further test is worthwhile as a guard on the layout: joining the listings for addresses 0 to 14 should reproduce `PIBasedByteOffsets` exactly, 0 to 59 with no gaps or repeats. The existing assertions on `GetId` and `GetPIBasedBitOffset` should pass unchanged, since the formulas are untouched and only the check behind them is arranged differently. The hand multiplication in the test code also keeps compiling, and can move to the new call whenever somebody finds that convenient.

@@ -1,10 +1,11 @@
 /*
- * Maps a module and a bit inside its 4-byte status block to a status-bit ID or to an offset in the
- * PI area, and splits PI byte offsets back into a module address and a byte within the module.
- * GetId and GetPIBasedBitOffset share IsValid, which accepts only module addresses 0 to 14 (0 only
- * for a head module) and byte offsets 0 to 3. Rejected input yields -1 or null instead of an
- * exception. The two enumerations list bytes 0 to 3 of one module and bytes 0 to 59 of the whole
- * area.
+ * Maps a module and a bit or byte inside its 4-byte status block to a status-bit ID or to an offset
+ * in the PI area, and splits PI byte and bit offsets back into a module address and a position
+ * within the module. The methods that take a module share the IsValid checks, which accept only
+ * module addresses 0 to 14 (0 only for a head module) and byte offsets 0 to 3. Rejected input
+ * yields -1, null or an empty sequence instead of an exception. PI bit offsets outside the area
+ * yield null, whereas PI byte offsets are split without a range check. The enumerations list bytes
+ * 0 to 3 of one module, the PI bytes of a given module, and bytes 0 to 59 of the whole area.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// </summary>
 		public static readonly int NumberOfBitsPerModule = NumberOfBytesPerModule * 8;
 
+		/// <summary>
+		/// The number of module addresses in the PI area. Addresses run from 0 (head module) to 14.
+		/// </summary>
+		private static readonly int NumberOfModuleAddresses = 15;
+
 		#endregion
 
 		#region Public Methods
@@ -84,19 +90,57 @@
 			return module.ModuleAddress*NumberOfBitsPerModule + moduleBasedBitLocation.AbsoluteBitOffset;
 		}
 
+		/// <summary>
+		/// Get the global PI byte offset of one status byte of the module, or null if the module or
+		/// the byte offset is rejected.
+		/// </summary>
+		public static int? GetPIBasedByteOffset(IModule module, int moduleBasedByteOffset)
+		{
+			if (!IsValid(module, moduleBasedByteOffset))
+			{
+				return null;
+			}
+
+			// This uses the module address as well: address 3 with byte 1 gives 3 * 4 + 1 = 13.
+			return module.ModuleAddress*NumberOfBytesPerModule + moduleBasedByteOffset;
+		}
+
+		/// <summary>
+		/// List the global PI byte offsets of all status bytes of the module in ascending order. The
+		/// sequence is empty if the module is rejected.
+		/// </summary>
+		public static IEnumerable<int> GetPIBasedByteOffsets(IModule module)
+		{
+			foreach (int moduleBasedByteOffset in ModuleBasedByteOffsets)
+			{
+				int? piBasedByteOffset = GetPIBasedByteOffset(module, moduleBasedByteOffset);
+
+				if (piBasedByteOffset.HasValue)
+				{
+					yield return piBasedByteOffset.Value;
+				}
+			}
+		}
+
 		private static bool IsValid(IModule module, Bit moduleBasedBitLocation)
 		{
+			// A missing module is rejected before the bit location is read.
+			return module != null && IsValid(module, moduleBasedBitLocation.ByteOffset);
+		}
+
+		private static bool IsValid(IModule module, int moduleBasedByteOffset)
+		{
 			if (module == null)
 			{
 				return false;
 			}
 
-			if (moduleBasedBitLocation.ByteOffset < 0 || moduleBasedBitLocation.ByteOffset > 3)
-			{
-				return false;
-			}
-
-			if (module.ModuleAddress < 0 || module.ModuleAddress > 14)
+			if (moduleBasedByteOffset < 0 || moduleBasedByteOffset >= NumberOfBytesPerModule)
+			{
+				return false;
+			}
+
+			if (module.ModuleAddress < 0 || module.ModuleAddress >= NumberOfModuleAddresses)
 			{
 				return false;
 			}
@@ -128,6 +172,41 @@
 		{
 			// PI byte 13 gives byte 1 within its module.
 			return piBasedByteOffset % NumberOfBytesPerModule;
+		}
+
+		/// <summary>
+		/// Get the <see cref="IModule.ModuleAddress">module's address</see> from the provided global PI bit offset,
+		/// or null if the offset lies outside the PI area.
+		/// </summary>
+		public static byte? GetModuleAddressFromBitOffset(int piBasedBitOffset)
+		{
+			if (!IsInPIArea(piBasedBitOffset))
+			{
+				return null;
+			}
+
+			// Integer division, so PI bit 106 gives address 3.
+			return (byte)(piBasedBitOffset / NumberOfBitsPerModule);
+		}
+
+		/// <summary>
+		/// Get the bit offset within the module from the provided global PI bit offset, or null if the
+		/// offset lies outside the PI area.
+		/// </summary>
+		public static int? GetModuleBasedBitOffset(int piBasedBitOffset)
+		{
+			if (!IsInPIArea(piBasedBitOffset))
+			{
+				return null;
+			}
+
+			// PI bit 106 gives bit 10 within its module.
+			return piBasedBitOffset % NumberOfBitsPerModule;
+		}
+
+		private static bool IsInPIArea(int piBasedBitOffset)
+		{
+			return piBasedBitOffset >= 0 && piBasedBitOffset < NumberOfModuleAddresses*NumberOfBitsPerModule;
 		}
 
 		public static IEnumerable<int> ModuleBasedByteOffsets
@@ -146,7 +225,7 @@
 			get
 			{
 				// Fifteen modules (addresses 0 to 14) of 4 bytes each give offsets 0 to 59.
-				for (int byteOffset = 0; byteOffset < 15*NumberOfBytesPerModule; byteOffset++)
+				for (int byteOffset = 0; byteOffset < NumberOfModuleAddresses*NumberOfBytesPerModule; byteOffset++)
 				{
 					yield return byteOffset;
 				}
